When the prompt panel is already on screen and is given different words, for example going from "ACTIVATE" to "FLIGHT", the words swap in a single frame with no transition, so the change is easy to miss. New words on a visible panel should fade in from nothing while the panel itself stays up. Showing the same words again must not restart anything, and the text must still be readable from code straight away. One slow frame during a fade should also no longer hold up the next fade in the other direction, as it does today.

The whole fade runs on one number. `fading` adds `dir*Time.deltaTime` to `amount`, then uses that same `amount` for the white images and for the black text. `FadeIn` assigns `enter.text`, makes `dir` positive and raises the flags. Nothing in that path notices whether the panel is already up, or whether the words being assigned differ from the ones on display.

That is why a prompt change is abrupt. Suppose `amount` is 1, the panel reads "ACTIVATE" and `FadeIn("FLIGHT")` arrives. The text is replaced, the next 0.02 s frame takes `amount` to 1.04, `Color.Lerp` clamps its factor, and the words are full black before and after. `isFading` then drops to false. The player sees one word become another with no cue. Different objects in the game show "ACTIVATE", "FLIGHT" and "RIDE UP" through this one shared instance, so a handover between two of them while the panel is still visible is plausible, though how often it happens depends on the level layout.

The same number has a second weakness. The present comment accepts that `amount` can overshoot because the colours stay valid, which is true of the colours but not of the timing. If `amount` is 0.98 and a frame takes 0.5 s, it becomes 1.98. A later `FadeOut` has to work off that extra 0.98 at 2 per second before anything visibly changes, so the panel sits at full strength for roughly half a second. The mirror case exists at the bottom: 0.02 minus 1 leaves -0.98, and the next `FadeIn` shows nothing for about as long.

To let the words move separately from the panel, I give them their own `textAmount` next to `amount`. Both head for a shared `target`, which is 1 after `FadeIn` and 0 after `FadeOut`. With a target in place, the signed `dir` and the `fadingIn` flag are redundant, since together they only encode which end the fade is going to. The rate stays at 2 per second as `fadeSpeed`, so a full fade still takes about 0.5 s.

Stepping with `Mathf.MoveTowards` settles the overshoot, because it lands exactly on the target instead of passing it. In the slow-frame example, 0.98 becomes 1, and the first 0.02 s frame after `FadeOut` already brings it to 0.96. This matters more once there are two values: if each could overshoot by a different amount, they would start the next fade out of step for no visible reason. Landing exactly also makes a plain equality test against `target` safe as the stop condition, and `isFading` must only drop once both values have arrived.

With the new words case, `amount` stays at 1 and `textAmount` goes to 0 when "FLIGHT" replaces "ACTIVATE". After one 0.02 s frame the words are at 0.04 while the images are still at 1, and after about 25 such frames the words are full black. From a hidden panel, both values start at 0 and climb together, so an ordinary first appearance looks as it does today.

I considered letting the old words fade out first and assigning the new ones at the midpoint. That would be softer, but `enter.text` would then hold the old prompt for a while after `FadeIn` returns, and the ending tests read that text as the current prompt. A second text component holding the outgoing words would avoid the delay, but it needs either scene changes or objects made at run time. Assigning at once and fading in from nothing gives a visible cue without either cost; the old words do disappear immediately, and I accept that.

One detail is easy to get wrong. If `FadeIn` only reset `textAmount`, the colour on the component would remain full black until `fading` next ran, and the new words could flash at full strength for a frame before vanishing and fading in. So the text colour is painted inside `FadeIn` as well, right after the reset. That makes two places that need the same `Color.Lerp`, which is reason enough for a small `PaintText` method.

The restart has to depend on the words really differing. A caller may repeat `FadeIn` with the same string, perhaps while the player stands in a trigger, and resetting each time would keep the words near transparent for good. Comparing `enter.text` with `s` covers this. If the same words come back halfway through a fade-out, say at 0.5, both values simply turn round and climb from 0.5, as the single value does now.

The remaining combination is a `FadeOut` while fresh words are still coming in, for example images at 1 and words at 0.4. Both run down at the same rate, so the words reach 0 after about 0.2 s and the images after about 0.5 s. The words are never stronger than the panel behind them, which looks right, and no special handling is needed. The raycaster, the `PointGrabber` calls and the position save around these lines have no part in this and stay as they are, as do the snapshot calls.

Tests should pin down that `enter.text` holds the new string as soon as `FadeIn` returns, that its alpha is 0 at that moment if the words changed on a fully shown panel, and that the image alpha stays at 1 throughout. A second `FadeIn` with the same string should leave the text alpha alone. For timing, one very long frame during a fade-in followed by `FadeOut` and a short frame should already give an alpha below 1, and the same check is worth having in the opposite direction.

@@ -1,7 +1,9 @@
 /*
  * Fades a prompt panel's white images and black text in and out. FadeIn and FadeOut set the
- * direction and the flags, and Update then steps amount by dir*deltaTime each frame until it
- * reaches 1 or 0. Both also switch the audio snapshot by scene and by inside or outside. FadeIn
+ * target, and Update then moves the panel and the words towards it each frame until both are
+ * there. The words have an amount of their own, so new words on a visible panel fade in while the
+ * panel stays up.
+ * Both methods also switch the audio snapshot by scene and by inside or outside. FadeIn
  * turns the raycaster on and registers the panel's rect with PointGrabber, and FadeOut turns both
  * off. Awake publishes a single static instance.
  */
@@ -23,12 +25,22 @@
     private Color c_fullblack = new Color(0f, 0f, 0f, 1f);
     private Color c_alphaBlack = new Color(0f, 0f, 0f, 0f);
     private Color c_alpha = new Color(1f, 1f, 1f, 0f);
+    /// <summary>
+    /// How far the panel images are faded in, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
     float amount;
     /// <summary>
-    /// With magnitude 2, a full fade from 0 to 1 takes about 0.5 s.
+    /// The same for the words. Falls behind amount when the words change on a visible panel.
     /// </summary>
-    private float dir = 2;
-    private bool fadingIn;
+    private float textAmount;
+    /// <summary>
+    /// Where both amounts are heading: 1 after FadeIn, 0 after FadeOut.
+    /// </summary>
+    private float target;
+    /// <summary>
+    /// Change per second. At 2, a full fade from 0 to 1 takes about 0.5 s.
+    /// </summary>
+    private float fadeSpeed = 2;
     private bool isFading;
     public static DOCanvas _DO;
     private void Awake() {
@@ -44,24 +56,27 @@
         }
     }
     void fading () {
-        // amount is not clamped and can overshoot, for example 0.98 + 0.04 = 1.02. Color.Lerp
-        // clamps its factor, so the colours stay valid. Reversing mid-fade continues from the
-        // current amount.
-        amount+= (dir*Time.deltaTime);
+        // MoveTowards stops exactly on the target, so a slow frame cannot push an amount past
+        // 0 or 1 and hold up the next fade. Reversing mid-fade continues from the current
+        // amounts.
+        float step = fadeSpeed * Time.deltaTime;
+        amount = Mathf.MoveTowards(amount, target, step);
+        textAmount = Mathf.MoveTowards(textAmount, target, step);
         foreach(Image img in images) {
             img.color = Color.Lerp(c_alpha, c_full, amount);
         }
-        enter.color = Color.Lerp(c_alphaBlack, c_fullblack, amount);
-        if (fadingIn) {
-            if (amount >= 1) {
-                isFading = false;
-            }
-        }else if (!fadingIn) {
-            if (amount <= 0) {
-                isFading = false;
-            }
+        PaintText();
+        if (amount == target && textAmount == target) {
+            isFading = false;
         }
     }
+    void PaintText () {
+        enter.color = Color.Lerp(c_alphaBlack, c_fullblack, textAmount);
+    }
+    /// <summary>
+    /// Shows the panel with the given words. If other words are on a visible panel, the panel
+    /// stays up and the new words fade in from nothing. Repeating the same words restarts nothing.
+    /// </summary>
     public void FadeIn(string s) {
         // finalScene is checked before Outside, so the outro snapshot wins when both are set.
         if (SnapShotManager._snap.finalScene) {
@@ -71,10 +86,14 @@
         } else if (!SnapShotManager._snap.Outside) {
             SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Inside_Reading_Text_Box, 0.5f);
         }
-        enter.text = s;
-        // Abs restores a positive direction after FadeOut has negated it.
-        dir = Mathf.Abs(dir);
-        fadingIn = true;
+        if (enter.text != s) {
+            enter.text = s;
+            // Painted at once, or the new words could show at the old strength until the next
+            // Update.
+            textAmount = 0;
+            PaintText();
+        }
+        target = 1;
         isFading =  true;
         // The player position is saved each time a prompt is shown.
         SaveLoad.UpdatePlayerPos();
@@ -89,9 +108,8 @@
         } else if (!SnapShotManager._snap.Outside) {
             SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Inside, 0.5f);
         }
-        dir = Mathf.Abs(dir);
-        dir *= -1f;
-        fadingIn = false;
+        // Each amount runs down from where it stands, so half-shown words reach 0 first.
+        target = 0;
         isFading = true;
         gr.enabled = false;
         PointGrabber.instance.SetDisable();
